A colour bridge silently drops patched devices that are not registered when its save/load order is read. The order then looks the same as that of a bridge with nothing patched. Code holding the bridge should be able to ask it how many different patched devices cannot be found at that moment, so that it can tell a settled order from a premature one. The order values themselves must stay as they are.

SaveLoadOrder looks up the PIXELMATRIX property, takes its "Patching" parameter as a DevicePatching and resolves every entry of AllPatches through DeviceManager. Entries that find no device are removed by NotNull(), and the comment there says so. Nothing tells the reader of the order that this happened. By the fallback comment, a bridge with no resolvable device gets one above the base order, which is exactly what a bridge without any patching gets. Two quite different states therefore share one number.

I want the bridge itself to answer the question, because it already knows where its patching lives and how IDs are resolved. Changing the order to signal the gap, by throwing or by returning a special value, would disturb whatever sorts by it, so SaveLoadOrder keeps its results. A log message inside the getter is no better: the order may be read often, and a caller cannot act on a message. A read-only count, UnresolvedPatchCount, serves both the yes/no question and a user-facing message.

Both getters need the same route from property to patching, so I move it into a private getMatrixPatching that returns null when the matrix is missing or holds no DevicePatching. SaveLoadOrder then needs a single null test and still returns beforeV in either case. The count returns 0 there, since nothing is patched and so nothing is missing. The factory creates bridges through the one-argument constructor and compares the type name; neither is touched.

Take a base order of 2 and a matrix patched with the IDs "a", "a" and "b", none of them registered. Today SaveLoadOrder gives 3, and that is all a caller learns. Afterwards it still gives 3, while UnresolvedPatchCount gives 2: I apply Distinct() because one missing device patched into several cells is still one missing device. Once "a" is registered the count falls to 1, and with "b" registered too it is 0. The value is computed on each read and not stored, as devices can come and go between reads. One point still has to be checked: if AllPatches also yields entries for empty cells, they would count as one unresolved ID. The present code passes every entry to GetDeviceByID, so it probably yields real IDs only.

A test should pin down a count of 0 for a fresh bridge without patching, a count of 1 for one unknown ID patched twice, and the drop to 0 after that device is registered. It should also read SaveLoadOrder in the first two states and expect one above the base order both times, which shows that the order is unchanged and that the count is what separates the two. A mixed case, with one known and one unknown device, is worth adding, because there the order already reflects the known device while the count still reports 1.

@@ -35,16 +35,36 @@
 
         public override bool IsWrappingDevice => true;
 
+        /// <summary>
+        /// Number of different patch IDs in the pixel matrix that DeviceManager does not know right now.
+        /// While it is above zero, SaveLoadOrder leaves those devices out and may still rise.
+        /// </summary>
+        public int UnresolvedPatchCount {
+            get {
+                var patching = getMatrixPatching();
+                if (patching == null)
+                    return 0;
+                // A missing device that is patched several times counts once.
+                return patching.AllPatches.Distinct()
+                    .Count(patchId => DeviceManager.getInstance().GetDeviceByID(patchId) == null);
+            }
+        }
+
+        // Null when there is no pixel matrix or when it holds no patching.
+        private DevicePatching getMatrixPatching() {
+            var pixelMatrixProperty = Properties.FirstOrDefault(p => p.PropertyType==EPropertyType.PIXELMATRIX);
+            if (pixelMatrixProperty == null)
+                return null;
+            return pixelMatrixProperty.getParameter("Patching") as DevicePatching;
+        }
+
 
         public override int SaveLoadOrder {
             get {
                 // Fallback when there is no pixel matrix, no patching or no resolvable device: one
                 // above the base order.
                 var beforeV = base.SaveLoadOrder + 1;
-                var pixelMatrixProperty = Properties.FirstOrDefault(p => p.PropertyType==EPropertyType.PIXELMATRIX);
-                if (pixelMatrixProperty == null)
-                    return beforeV;
-                var patching = pixelMatrixProperty.getParameter("Patching") as DevicePatching;
+                var patching = getMatrixPatching();
                 if (patching == null)
                     return beforeV;
                 // Patch IDs that do not resolve to a device are dropped.
